The PassThru overloads keep two hand-maintained copies of the same outcome logic. The task-callback overloads each hold their own inline lambda that checks for canceled, faulted and succeeded, runs the matching callback, then rethrows that outcome and checks the token. The parameterless-callback overloads each repeat the same three null-guarded wrappers. A fix to one copy can easily miss the other, and the generic and non-generic forms would then quietly behave differently. The outcome relay and the callback wrapping should each exist once and be shared by both forms. Observable behaviour must not change.

PassThru comes in four families: non-generic and generic, each with parameterless callbacks (Action) and task callbacks (Action<Task> or Action<Task<T>>). The token-less overloads just forward CancellationToken.None. The real work happens in the four token-taking overloads, and that is where the duplication sits.

In the two parameterless-callback overloads, the body declares three local delegates, succ, canc and fail, all null. It then fills each one with a lambda like t => { success(); }, but only when the matching callback is non-null, and passes the three on to the task-callback overload. The non-generic and generic copies are identical except for the delegate type, Action<Task> against Action<Task<T>>. Only the non-generic copy carries the comment explaining why a null callback has to stay null.

The two task-callback overloads duplicate something more important. Each builds a continuation delegate that checks IsCanceled first: it runs canceled and throws a TaskCanceledException. It then checks IsFaulted: it runs failed and rethrows t.Exception. Otherwise it runs success and calls cancellationToken.ThrowIfCancellationRequested. The only real difference is that the generic form returns t.Result at the end. The explanatory comments live only in the non-generic copy: why throwing TaskCanceledException cancels rather than faults, why the exception ends up nested one level deeper, and why a late cancellation still wins after the success callback. The generic copy just says "same state handling as the non-generic form", which is a promise nothing enforces.

The weakness is that the relay is the one piece of policy that gives PassThru its value, and it exists twice. If the order of the checks changes, or the rethrow changes, or the cancellation check moves, both copies have to change together. The compiler will not flag a mismatch. The result would be a Task<T> chain and a Task chain that end in different states for the same antecedent.

My plan is to move the relay into one private generic helper, RelayOutcome<TTask>, constrained to TTask : Task. It takes the finished task, the three Action<TTask> callbacks and the token. It does exactly what the inline lambdas do now, in the same order, and it carries the existing comments with it. The non-generic continuation becomes t => RelayOutcome(t, success, canceled, failed, cancellationToken). Type inference picks Task for TTask from both t and the Action<Task> callbacks. The generic continuation keeps its Func<Task<T>, T> shape: it calls the helper and then returns t.Result. Inference there gives Task<T>, so the callbacks keep their typed signatures. The comment about reading Result safely stays beside the return, where it still applies.

The parameterless wrapping gets the same treatment through a second private helper, IgnoreTask<TTask>. It returns null for a null callback and otherwise returns t => callback(). Each parameterless overload then forwards IgnoreTask<Task>(success) and so on, or IgnoreTask<Task<T>>(success) for the generic form, straight into the task-callback overload. No locals are needed. The comment about a null callback staying null remains above the non-generic call and gets restated on the helper, so both forms now carry it.

I looked at one other route: let the generic task-callback overload call the non-generic one and then pull the result out of the original task. That would need a second continuation, or a cast of the callbacks from Action<Task<T>> to Action<Task>, which does not convert. It would also change which task the callbacks receive. A generic helper parameterised over the task type keeps one continuation per call and gives each callback exactly the task instance it receives today, so it is the smaller and safer move.

I also considered the OnSuccess, OnNotSucceed, OnCanceled and OnException families. They repeat a ContinueWith shape too, but that is a separate concern with different options for each family, and folding it in would blur this change. The goal here is the PassThru relay and its callback wrapping only.

Overload resolution needs a check at each changed call site. In the non-generic forwarding call, the arguments are a CancellationToken, three Action<Task> values and a TaskScheduler. The only applicable candidate is the non-generic token overload that takes Action<Task> callbacks. The Action-callback token overload cannot accept Action<Task>, and the generic overloads need a Task<T> receiver. In the generic call, the explicit <T> plus Action<Task<T>> arguments select the generic token overload with task callbacks, as the current succ/canc/fail locals do. The early return for an already-canceled token stays above both calls unchanged, so an already-canceled token still returns TaskUtil.FromCanceled before any wrapper is built.

Behaviour has to come out identical, so I trace two cases. First, a non-generic task that faulted with an InvalidOperationException, passed to the Action overload with only failed set. Today, succ and canc stay null, fail wraps the callback, the continuation runs failed, rethrows t.Exception, and the returned task faults. Its Exception is an AggregateException around the antecedent's AggregateException around the InvalidOperationException. Afterwards, IgnoreTask returns null for success and canceled and a wrapper for failed. RelayOutcome sees IsCanceled false and IsFaulted true, runs failed, and throws the same t.Exception from inside the continuation. The nesting, the final state and the single callback invocation are the same.

Second, a Task<int> that completed with 42, passed with a success callback and CancellationToken.None. Today, the lambda skips both failure branches, runs success, finds the token not canceled, and returns t.Result, so the returned task completes with 42. Afterwards, RelayOutcome runs success and the token check, then the lambda returns t.Result: again 42. If the caller's token is canceled while success runs, ThrowIfCancellationRequested inside the helper still throws an OperationCanceledException carrying that token, and the continuation still ends canceled, as today.

On edge cases: all three callbacks null still gives a continuation that relays the outcome without running anything, because RelayOutcome guards each invocation with a null check as the old lambdas did. An antecedent that is canceled still throws TaskCanceledException(t), so the continuation's own cancellation keeps the antecedent as its Task. The helper's exceptions propagate from a plain method call inside the continuation delegate. The TPL records whatever escapes the delegate, so the extra stack frame changes only the trace, not the state or the exception object. The scheduler and the ContinueWith token handling sit outside the changed region and are untouched.

A test should pin the equivalence rather than the structure. For both Task and Task<int> antecedents, I would check each of ran-to-completion, canceled and faulted. The test should assert that exactly the matching callback fires, and that the returned task's status matches the antecedent's. For faulted antecedents, the inner exception should sit two AggregateException levels down. For Task<int>, the result should come through on success. Another case should cancel the token inside the success callback and expect a canceled result. The parameterless overloads need one case with a null callback, to prove it is skipped rather than invoked as an empty wrapper.

The helpers are private and go at the end of the class, after the last region. Every public signature stays as it is, so sibling code in the same namespace that chains these extensions compiles and behaves as before.

@@ -40,17 +40,15 @@
 			// completes.
 			if (cancellationToken.IsCancellationRequested) return TaskUtil.FromCanceled(cancellationToken);
 
-			Action<Task> succ = null;
-			Action<Task> canc = null;
-			Action<Task> fail = null;
-
 			// Each parameterless callback is wrapped only when it is given, so a null callback
 			// stays null and is skipped by the Action<Task> overload.
-			if (success != null) succ = t => { success(); };
-			if (canceled != null) canc = t => { canceled(); };
-			if (failed != null) fail = t => { failed(); };
-
-			return task.PassThru(cancellationToken, succ, canc, fail, taskScheduler);
+			return task.PassThru(
+				cancellationToken,
+				IgnoreTask<Task>(success),
+				IgnoreTask<Task>(canceled),
+				IgnoreTask<Task>(failed),
+				taskScheduler
+			);
 		}
 
 
@@ -84,15 +82,13 @@
 			// the call still chains.
 			if (cancellationToken.IsCancellationRequested) return TaskUtil.FromCanceled<T>(cancellationToken);
 
-			Action<Task<T>> succ = null;
-			Action<Task<T>> canc = null;
-			Action<Task<T>> fail = null;
-
-			if (success != null) succ = t => { success(); };
-			if (canceled != null) canc = t => { canceled(); };
-			if (failed != null) fail = t => { failed(); };
-
-			return task.PassThru<T>(cancellationToken, succ, canc, fail, taskScheduler);
+			return task.PassThru<T>(
+				cancellationToken,
+				IgnoreTask<Task<T>>(success),
+				IgnoreTask<Task<T>>(canceled),
+				IgnoreTask<Task<T>>(failed),
+				taskScheduler
+			);
 		}
 
 
@@ -123,33 +119,7 @@
 			// Runs the matching callback first and then rethrows the same outcome. The task
 			// returned by this method therefore ends canceled, faulted or successful in step with
 			// the antecedent, instead of always succeeding as a bare ContinueWith would.
-			Action<Task> pass = t =>
-			{
-				if (t.IsCanceled)
-				{
-					if (canceled != null) canceled(t);
-
-					// Throwing TaskCanceledException from a continuation marks the continuation
-					// itself as canceled, not faulted.
-					throw new TaskCanceledException(t);
-				}
-
-				if (t.IsFaulted)
-				{
-					if (failed != null) failed(t);
-
-					// Rethrowing the AggregateException faults the continuation. Callers that
-					// inspect its Exception see it nested one level deeper, inside another
-					// AggregateException.
-					throw t.Exception;
-				}
-
-				if (success != null) success(t);
-
-				// The success callback has already run at this point. A cancellation requested
-				// during or after that callback still turns the returned task canceled.
-				cancellationToken.ThrowIfCancellationRequested();
-			};
+			Action<Task> pass = t => RelayOutcome(t, success, canceled, failed, cancellationToken);
 
 			// The token is also handed to ContinueWith. If it is canceled before the antecedent
 			// finishes, the continuation is canceled without running, so no callback fires. With a
@@ -192,23 +162,7 @@
 			// t.Result, so the returned Task<T> carries the antecedent's value on success.
 			Func<Task<T>, T> pass = t =>
 			{
-				if (t.IsCanceled)
-				{
-					if (canceled != null) canceled(t);
-
-					throw new TaskCanceledException(t);
-				}
-
-				if (t.IsFaulted)
-				{
-					if (failed != null) failed(t);
-
-					throw t.Exception;
-				}
-
-				if (success != null) success(t);
-
-				cancellationToken.ThrowIfCancellationRequested();
+				RelayOutcome(t, success, canceled, failed, cancellationToken);
 
 				// Reading Result is safe here and does not block, because the canceled and faulted
 				// states were handled above, so t has run to completion.
@@ -719,5 +673,50 @@
 			);
 		}
 		#endregion
+
+
+
+		/// <summary>
+		/// Wraps a parameterless callback so it fits the Action&lt;TTask&gt; overloads. A null
+		/// callback stays null, so it is still skipped there.
+		/// </summary>
+		private static Action<TTask> IgnoreTask<TTask>(Action callback) where TTask : Task
+		{
+			if (callback == null) return null;
+
+			return t => callback();
+		}
+
+		/// <summary>
+		/// Runs the callback that matches the final state of t and then rethrows that same
+		/// outcome, so a continuation built on it ends in step with its antecedent.
+		/// </summary>
+		private static void RelayOutcome<TTask>(TTask t, Action<TTask> success, Action<TTask> canceled, Action<TTask> failed, CancellationToken cancellationToken) where TTask : Task
+		{
+			if (t.IsCanceled)
+			{
+				if (canceled != null) canceled(t);
+
+				// Throwing TaskCanceledException from a continuation marks the continuation
+				// itself as canceled, not faulted.
+				throw new TaskCanceledException(t);
+			}
+
+			if (t.IsFaulted)
+			{
+				if (failed != null) failed(t);
+
+				// Rethrowing the AggregateException faults the continuation. Callers that
+				// inspect its Exception see it nested one level deeper, inside another
+				// AggregateException.
+				throw t.Exception;
+			}
+
+			if (success != null) success(t);
+
+			// The success callback has already run at this point. A cancellation requested
+			// during or after that callback still turns the returned task canceled.
+			cancellationToken.ThrowIfCancellationRequested();
+		}
 	}
 }
